The details text of a service delivery always comes out at size 12 in one fixed dark grey. A screen that needs larger text, or that sits on a dark background, cannot ask for anything else without rebuilding the text itself. Let whoever creates a service delivery optionally choose the text size and the text colour of its details, each independently of the other. The choice should apply to every line, including the separator between lines for the size. A size that is not greater than zero should be refused with an argument error. Creation without these choices must give exactly today's result.

The look of the details text is decided at the very bottom of the class. BuildFormattedString makes its own labelColor from the hex value 444951 and writes FontSize = 12.0 into each of the four spans it can create. Nothing above it has a say: BuildDetails only passes the target text, the newline flag, the label and the value, and the constructor only passes what BuildDetails needs for the content. So the need is simply a missing way in, not a wrong calculation.

This matters because Details is computed in the constructor, so the object arrives with its styling already baked into the spans. A page with a dark background gets dark grey text on it, and a page that wants larger text would have to walk over the spans and change each one. That means knowing how the class splits a line into label, separator and value, which is its own business. The constructor is the right moment to accept the choice, since that is where the text is built.

I add two optional trailing parameters, detailsFontSize and detailsColor. The service creates the model with six positional arguments, ending in canShowPrice, and that call keeps compiling and gets the defaults. Putting the new parameters last and giving them default values is what makes this compatible. A second constructor would also work, but it would repeat the six existing parameters for no gain, and it would make it clumsy to set only the colour. With named arguments a caller can give either one alone.

For the defaults I lift the two present values into DefaultDetailsFontSize and DefaultDetailsColor. The size can be a constant and so can serve directly as the parameter's default. A Color cannot be a compile-time constant, so the colour parameter is nullable, and null means the usual dark grey. I prefer null over treating the platform's Color.Default as "not given", because someone may pass Color.Default on purpose to let the platform pick the text colour, and that wish should be honoured rather than turned into grey.

The two values then travel down through BuildDetails into BuildFormattedString as plain arguments. I considered keeping them as properties on the model, but the builders are static and the currency type already follows the same pattern: it shapes the text and is not kept. Adding properties would also raise the question of whether the interface should carry them, which nothing here calls for. The header comment mentions that the currency type is not kept, so I extend it to say the same of size and colour.

Take a description of "Repair" with the price shown and no styling given. Today that yields seven spans: three for the description, a newline, and three for the price, all at 12.0, with the six text spans in 444951. The new code yields the same seven spans with the same values. If the caller passes 18.0 and Color.White, there are still seven spans in the same order, now all at 18.0, and the six text spans are white. Under the present code that second request cannot be expressed at all.

The newline span deserves a thought. It has a font size but no colour today, and I leave it without one, since a line break has nothing to paint. Its size has to follow the chosen one, though, otherwise a small 12.0 break could sit between two lines of larger text and may affect line height on some platform. The bold label and separator and the plain value keep their attributes, because the request concerns size and colour only.

A size of zero or below makes no sense for visible text, and it would otherwise travel silently into every span. I refuse it at the top of the constructor with an ArgumentOutOfRangeException that names the parameter. The condition is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let NaN through. The check runs before anything is stored, and it applies even when the description is empty and the price hidden, so a bad size does not depend on the content to be noticed. The default of 12.0 always passes it.

Tests should pin down the unstyled case first: seven spans for "Repair" with a price, each at 12.0, six of them in the dark grey. Then come size alone, colour alone and both together, checking that the one not given keeps its default and that the newline span takes the size. An empty description with the price shown should give three styled spans and no newline. Finally, 0, a negative number and NaN should each raise the argument error, and an explicit Color.Default should reach the spans unchanged.

@@ -3,7 +3,8 @@
  * price, and it precomputes Details, a formatted text of lines made of a bold label and a plain
  * value. BuildDetails writes the description line, then writes the price line only when
  * canShowPrice is true. BuildFormattedString's return value tells the next line whether it needs a
- * newline separator. The currency type only shapes the price text and is not kept.
+ * newline separator. The currency type only shapes the price text and is not kept. The same goes
+ * for the optional font size and colour, which style every line of Details.
  */
 using Velvivio.Model.Settings;
 using Velvivio.Model.Settings.CurrencyType;
@@ -19,19 +20,38 @@
 {
     public class ServiceDeliveryModel : IServiceDelivery
     {
+        private const double DefaultDetailsFontSize = 12.0;
+        private static readonly Color DefaultDetailsColor = Color.FromHex("444951");
+
+        // detailsFontSize and detailsColor only style Details. A null colour means the default one;
+        // Color.Default is passed on as it is and leaves the choice to the platform.
         public ServiceDeliveryModel(
             Guid serviceDeliveryId,
             string description,
             CurrencyTypeEnum currencyType,
             float vat,
             float price,
-            bool canShowPrice)
+            bool canShowPrice,
+            double detailsFontSize = DefaultDetailsFontSize,
+            Color? detailsColor = null)
         {
+            // Negated so that NaN is refused as well.
+            if (!(detailsFontSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailsFontSize), detailsFontSize, "The font size must be greater than zero.");
+            }
+
             ServiceDeliveryId = serviceDeliveryId;
             Description = description;
             Vat = vat;
             Price = price;
-            Details = BuildDetails(canShowPrice, currencyType, description, price);
+            Details = BuildDetails(
+                canShowPrice,
+                currencyType,
+                description,
+                price,
+                detailsFontSize,
+                detailsColor ?? DefaultDetailsColor);
         }
 
         public Guid ServiceDeliveryId { get; }
@@ -44,14 +64,16 @@
             bool canShowPrice,
             CurrencyTypeEnum currencyType,
             string description,
-            float price)
+            float price,
+            double fontSize,
+            Color textColor)
         {
             var fs = new FormattedString();
             // Becomes true only after a non-empty description has been written, so the price line
             // gets a leading newline only in that case.
             var hasBeenPreviousFilled = false;
 
-            hasBeenPreviousFilled |= BuildFormattedString(fs, false, AppResources.Description, description);
+            hasBeenPreviousFilled |= BuildFormattedString(fs, false, AppResources.Description, description, fontSize, textColor);
 
             if (canShowPrice)
             {
@@ -59,28 +81,38 @@
                 // spans (label, " : ", price) and no newline. A description "Repair" gives its
                 // three spans, then a newline span, then the price's three, seven in all. The
                 // return value is ignored here because no line follows.
-                BuildFormattedString(fs, hasBeenPreviousFilled, AppResources.PriceExclTax, price.ToHumanReadable(currencyType.ToSymbol()));
+                BuildFormattedString(
+                    fs,
+                    hasBeenPreviousFilled,
+                    AppResources.PriceExclTax,
+                    price.ToHumanReadable(currencyType.ToSymbol()),
+                    fontSize,
+                    textColor);
             }
 
             return fs;
         }
 
-        private static bool BuildFormattedString(FormattedString fs, bool addNewLineBefore, string label, string value)
+        private static bool BuildFormattedString(
+            FormattedString fs,
+            bool addNewLineBefore,
+            string label,
+            string value,
+            double fontSize,
+            Color textColor)
         {
-            var labelColor = Color.FromHex("444951");
-
             // A null or empty value adds no spans and returns false, so no label or separator is
             // left hanging without a value.
             if (value.IsNullOrEmpty()) return false;
 
             if (addNewLineBefore)
             {
-                fs.Spans.Add(new Span { Text = Environment.NewLine, FontSize = 12.0 });
+                fs.Spans.Add(new Span { Text = Environment.NewLine, FontSize = fontSize });
             }
 
-            fs.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = label, ForegroundColor = labelColor, FontSize = 12.0 });
-            fs.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = " : ", ForegroundColor = labelColor, FontSize = 12.0 });
-            fs.Spans.Add(new Span { FontAttributes = FontAttributes.None, Text = value, ForegroundColor = labelColor, FontSize = 12.0 });
+            fs.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = label, ForegroundColor = textColor, FontSize = fontSize });
+            fs.Spans.Add(new Span { FontAttributes = FontAttributes.Bold, Text = " : ", ForegroundColor = textColor, FontSize = fontSize });
+            fs.Spans.Add(new Span { FontAttributes = FontAttributes.None, Text = value, ForegroundColor = textColor, FontSize = fontSize });
 
             return true;
         }
